When the spell checker has no suggestions for a word, the suggestion list is disabled and the Change To box stays empty. The user then has to retype the whole word to fix one wrong letter, which is slow and invites new mistakes in long names and identifiers. In that case the box should start with the misspelled word, ready to be corrected. Change and Change All should stay unavailable while the box is empty or holds exactly the word being checked, however the text got there. A replacement that differs only in case must still be accepted.

ShowTask handles two outcomes after it fills the suggestion list. With at least one suggestion it selects index 0, and the selection handler copies that entry into tbChangeTo. With none it only sets lbSuggestions.Enabled to false, so nothing is written to tbChangeTo. This is the case in which the user most needs a starting point, because no list entry can be clicked and the correction has to be typed from the first letter.

The natural place for the fix is the branch for suggestions.Length == 0. At that point tbWord already holds the word, so copying tbWord.Text into tbChangeTo gives the user something to correct. I leave the other branch alone: when a suggestion exists, the first one is a better default than the misspelling, and overwriting it would slow down the common case.

The copy alone would cause a new problem. Setting tbChangeTo.Text raises OnTextBoxTextChanged, which enables btnChange and btnChangeAll whenever the text length is above zero. Both buttons would therefore light up as soon as the issue appears, and one click would replace the word with itself. The condition for the buttons has to become stricter together with the prefill: the text must be non-empty and must differ from the word.

I could suppress the text-changed handler during the prefill, but that only covers the first moment. If the user typed a letter and then removed it, the box would hold the original word again and the old length test would enable the buttons. Testing the current contents covers every route to that state, including a user who types the same word by hand. That last case is a visible difference from today, when typing the word unchanged enables both buttons, but replacing a word with itself corrects nothing.

OnSuggestionsSelectedIndexChanged has its own rule for the same two buttons, namely SelectedIndex >= 0, and it runs after the text assignment. If it kept that rule, it could override the stricter test whenever a suggestion happened to equal the word. I put the condition in one private method and call it from both handlers. With no selection the handler still writes an empty string, so the buttons are still disabled. The selection handler keeps an explicit call because assigning identical text does not raise the text-changed event.

Take "Kubernetis" with no suggestions. Today the list is disabled, tbChangeTo is left empty and the user types all ten letters. With the change the box shows "Kubernetis" and both buttons are disabled, since the two boxes match. Changing the ending to give "Kubernetes" enables both, and clearing the box disables them again. For "teh" with "the" as its first suggestion, the box receives "the" and both buttons are enabled, exactly as before.

The comparison has to be case-sensitive. Correcting "london" to "London" is a legitimate replacement, and a case-insensitive test would block it. The string operator != compares ordinally, so it gives the right answer. Comparing the two text boxes, rather than going back to the issue, also means that the test uses exactly what the user sees. The repeated-word case, where a() is true, needs no special treatment: Change is relabelled Delete there while Change To is disabled, so the user cannot type in the box and trigger the new test. The comments on ShowTask and ResetButtonStates describe when the buttons become enabled, so they need to mention the new condition.

A test should pin down a word without suggestions: the Change To box equals the word, the list is disabled and both buttons are disabled. It should then check that an altered text enables both buttons, that restoring the word or emptying the box disables them, and that a change of case alone enables them. A word with suggestions should still start with the first suggestion in the box and both buttons enabled. SpellToolWindow creates the control with no arguments, and that keeps working because only private behaviour changes.

@@ -144,8 +144,10 @@
         /// <summary>
         /// Expects ResetButtonStates to have emptied the list first, since suggestions are
         /// appended. Selecting index 0 raises SelectedIndexChanged, which copies the first
-        /// suggestion into the Change To box and enables both Change buttons. A null task skips all
-        /// of this but still clears _currentTask.
+        /// suggestion into the Change To box and enables both Change buttons if it differs from the
+        /// word. Without suggestions the word itself goes into the Change To box, and the buttons
+        /// stay disabled until the user alters it. A null task skips all of this but still clears
+        /// _currentTask.
         /// </summary>
         private void ShowTask(SpellIssue task)
         {
@@ -160,7 +162,12 @@
                         lbSuggestions.Items.Add(s);
                     }
                     if (suggestions.Length == 0)
+                    {
                         lbSuggestions.Enabled = false;
+                        // tbWord already holds the word at this point; offering it for editing
+                        // saves the user from retyping all of it.
+                        tbChangeTo.Text = tbWord.Text;
+                    }
                     else
                         lbSuggestions.SelectedIndex = 0;
                 }
@@ -210,7 +217,7 @@
 		/// With a null task every input is disabled. When a() is true, Change is relabelled Delete
 		/// and enabled, while the suggestions, Change To, Ignore All and Add controls are disabled.
 		/// Change All always starts disabled and is enabled only by selecting a suggestion or
-		/// typing a replacement.
+		/// typing a replacement, provided that the text differs from the word.
 		/// </summary>
 		private void ResetButtonStates(SpellIssue task)
 		{
@@ -426,10 +433,10 @@
 
         private void OnSuggestionsSelectedIndexChanged(object sender, EventArgs e)
         {
-            // Setting tbChangeTo.Text also raises OnTextBoxTextChanged, which sets the same two
-            // buttons.
+            // Setting tbChangeTo.Text raises OnTextBoxTextChanged only when the text really
+            // changes, so the two buttons are updated here as well.
             tbChangeTo.Text = lbSuggestions.SelectedIndex >= 0 ? lbSuggestions.Text : "";
-            btnChange.Enabled = btnChangeAll.Enabled = lbSuggestions.SelectedIndex >= 0;
+            UpdateChangeButtons();
         }
 
         private void OnSuggestionsDoubleClick(object sender, EventArgs e)
@@ -506,7 +513,18 @@
 
         private void OnTextBoxTextChanged(object sender, EventArgs e)
         {
-            btnChange.Enabled = btnChangeAll.Enabled = tbChangeTo.Text.Length > 0;
+            UpdateChangeButtons();
+        }
+
+        /// <summary>
+        /// Change and Change All need a replacement that is neither empty nor the word itself,
+        /// which is what the Change To box starts with when there are no suggestions. The
+        /// comparison is case-sensitive, so a replacement that differs only in case is accepted.
+        /// </summary>
+        private void UpdateChangeButtons()
+        {
+            btnChange.Enabled = btnChangeAll.Enabled =
+                tbChangeTo.Text.Length > 0 && tbChangeTo.Text != tbWord.Text;
         }
 
 		protected override bool ProcessDialogChar(char charCode)
